Panel files cannot describe controls that sit inside other controls. Any element nested in a control's element, other than a symbol, is rejected with a warning and dropped. Grouping controls inside a container therefore cannot be saved and loaded from a panel file. The loader should create such nested controls inside their parent control.

Today CreateControl walks the child elements of a control element and accepts only those named "Symbol" on a control that implements ISymbolControl. Every other child fails the first condition, `child.Name != cSymbolElement`. It gets the warning "'<...>' of control '<name>' could not be loaded!" and is skipped. The loader can only build a flat panel: controls go into `panel.Controls` in Deserialize and nowhere else.

I want a nested element to mean a contained control, described in exactly the same format as a top-level one. The natural way is to let CreateControl call itself for any child that is not a symbol and add the result to the outer control's `Controls`. That mirrors what Deserialize does for the root, so the same type lookup, property setting, IsVisibleByLoad and default colours, and symbol handling apply at every depth without duplicating code. I considered allowing nesting only for particular container types, but any Windows Forms Control can hold child controls. Picking types would tie the serializer to a list it does not otherwise know.

Symbol elements keep the current path. A "Symbol" child on a control that is not an ISymbolControl, or one with a bad SymbolType or UpdateType, still gets the same "could not be loaded" warning. A nested element whose name is no known control class now gets the "Unknown control" warning from the recursive call instead. That text change is visible to callers that show the error list. Children are added in file order, as top-level controls are. The class summary describing the file format needs to mention nesting. A test should load a control element containing another control element plus a Symbol element. It should check that the inner control ends up in the outer control's Controls with its attributes applied, and that the symbol is still configured.

For example, take a control element that contains one element for a known control class. At present that inner element yields one warning and the outer control has no children. With the change, no warning is produced and the outer control's Controls holds one instance of that class. A nested `<Foo/>` with no such class now yields "Panel Serializer: Unknown control 'Foo'!".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads panel files (.xvp): XML whose root element "Panel" holds the panel's properties as attributes,
     /// "Database" and "ReferencedPanel" elements with a File attribute, and one element per control, named
-    /// by the control's class, with its properties as attributes and "Symbol" elements for its symbols.
+    /// by the control's class, with its properties as attributes, "Symbol" elements for its symbols and,
+    /// nested in the same format, one element per control that it contains.
     /// </summary>
     public static class PanelSerializer
     {
@@ -132,10 +133,18 @@
 
             foreach (XmlElement child in element.SelectNodes("*"))
             {
+                if (child.Name != cSymbolElement)
+                {
+                    // Nested elements other than symbols are the controls this control contains.
+                    Control childControl = CreateControl(child, errors);
+                    if (childControl != null)
+                        control.Controls.Add(childControl);
+                    continue;
+                }
                 ISymbolControl symbolControl = control as ISymbolControl;
                 SymbolTypes symbolType;
                 UpdateType updateType = UpdateType.OnChange;
-                if (child.Name != cSymbolElement || symbolControl == null ||
+                if (symbolControl == null ||
                     !Enum.TryParse(child.GetAttribute("SymbolType"), out symbolType) ||
                     (child.HasAttribute("UpdateType") && !Enum.TryParse(child.GetAttribute("UpdateType"), out updateType)))
                 {
